When the spline bounds command stops on something other than a failed check, such as a missing attribute, the editor shows only a bare message that doesn't say what kind of error it was or where it arose. A measured value that is not a number also passes every check. Such values should fail, and unexpected errors should be diagnosable from the editor output. Ordinary check failures should read as they do today.

The single catch for System.Exception writes aMf() followed by ex.Message, whatever went wrong. That suits a failed check, because AssertClose builds a message from the label, the actual value and the expected value. It does not suit anything else. The last check casts sel.Attribute(...) straight to double, and if that attribute is absent the cast throws ArgumentNullException before AssertClose is entered. The label never takes part, and the editor shows only that a value cannot be null, with neither the exception type nor a location.

There is a second gap in AssertClose. It throws when Math.Abs(actual - expected) > 1e-6, and every ordered comparison with NaN is false. With actual NaN and expected 7.0, the difference is NaN, the condition is false and the check passes. A bounds calculation that goes wrong can plausibly produce NaN, so this is a failure the command ought to report. Turning the condition round, so that it throws unless the difference is <= 1e-6, makes that input fail with NaN printed as the actual value. Ordinary numbers behave as before: 7.5 against 7.0 fails with the same text, and a difference of exactly 1e-6 still passes. Infinity already fails, and continues to.

To report the two kinds of failure differently, Run has to tell them apart. Catching ArgumentException separately would not do it, since ArgumentNullException derives from it and the missing attribute would be taken for a failed check. I therefore give failed checks their own private exception type, thrown only by AssertClose. It needs nothing beyond a message, and as it is private and caught inside Run, no caller has to know about it. The base class is written as System.Exception in full, as the existing catch does, because the AutoCAD runtime namespace has an Exception type too.

A failed check then keeps its present output, aMf() plus the message. Everything else prints aMf() plus ex.ToString(), which carries the type, the message, any inner exception and the stack trace. For the missing attribute, the editor names System.ArgumentNullException and shows the call path through Run; a line number appears only if symbols are present. I considered printing just the type name and message, but that would still leave the location out. Using ToString also needs no new user-facing wording beside the string table. The longer output is acceptable for a command whose purpose is checking, and both kinds of failure still end the run.

The comment on AssertClose mentions ArgumentException and the comment in the catch speaks of any exception, so both need to follow the new behaviour. Worth pinning down are a NaN actual value, which must fail with its label, a difference on the tolerance, which must pass, and a missing attribute, which must show its exception type, while a plain mismatch keeps its short message without a stack trace.

@@ -20,12 +20,24 @@
     public class SplineBoundsChecks
     {
         /// <summary>
-        /// Uses an absolute tolerance of 1e-6. The ArgumentException message carries the label, the
-        /// actual value and the expected value for the catch in Run to print.
+        /// Thrown only by AssertClose, so that Run can tell a failed check from an unexpected error.
+        /// </summary>
+        private sealed class CheckFailedException : System.Exception
+        {
+            public CheckFailedException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Uses an absolute tolerance of 1e-6. The CheckFailedException message carries the label,
+        /// the actual value and the expected value for Run to print.
         /// </summary>
         private static void AssertClose(double actual, double expected, string label)
         {
-            if (Math.Abs(actual - expected) > 1e-6) throw new ArgumentException(label + UiText.StringTable.GetCachedString678() + actual.ToString() + UiText.StringTable.GetCachedString354() + expected.ToString());
+            // Written as a negated <= because every comparison with NaN is false: a NaN value has to
+            // fail the check, not slip through it.
+            if (!(Math.Abs(actual - expected) <= 1e-6)) throw new CheckFailedException(label + UiText.StringTable.GetCachedString678() + actual.ToString() + UiText.StringTable.GetCachedString354() + expected.ToString());
         }
 
         [CommandMethod("JSDTESTSPLINEBOUNDS")]
@@ -82,11 +94,17 @@
                 AssertClose((double)sel.Attribute(UiText.StringTable.QU()), 7.0, UiText.StringTable.aMe());
                 doc.Editor.WriteMessage(UiText.StringTable.aMF());
             }
+            catch (CheckFailedException ex)
+            {
+                // A failed check ends the run. Its message already holds the label and both values,
+                // so it is printed alone after a string-table prefix.
+                doc.Editor.WriteMessage(UiText.StringTable.aMf() + ex.Message);
+            }
             catch (System.Exception ex)
             {
-                // Any exception, including a failed assertion, ends the run, and its message is
-                // printed after a string-table prefix.
-                doc.Editor.WriteMessage(UiText.StringTable.aMf() + ex.Message);
+                // Any other exception also ends the run. Its message alone may not say what failed,
+                // so the type, inner exceptions and stack trace are printed with it.
+                doc.Editor.WriteMessage(UiText.StringTable.aMf() + ex.ToString());
             }
         }
     }
